Canopy cover breaks down when a site outline has no usable shape. If every outline passed in is empty, the whole animation stops with a bare "sequence contains no elements" error. If the outlines hold only one or two points, no cover can be counted. Cover should then be measured over the view, as when no site is given, and the closing note should tell the user.

CanopyCover starts from the scene bounds and, whenever site is not null, replaces them with the minimum and maximum of all outline points. That test only asks whether a collection was passed, not whether it holds anything that can enclose ground. With a site made of one empty list, the Min over the flattened points has nothing to work on and throws InvalidOperationException. Nothing in that message mentions an outline, so a user who picked a bad boundary has no lead to follow.

The quieter case is an outline with one or two points. For a site of (0,0) and (10,10) the minimum and maximum exist, so nothing throws there, but the sample filter demands at least three points and skips every sample before inSite is incremented. Cover then probably comes out as 0 %, which reads like a real measurement of a bare site. Both cases share one cause: the rule that an outline needs three points is applied only during sampling, after the extent has already been chosen.

I put that rule in one small predicate and ask it before the extent is taken. If no outline passes, site becomes null inside CanopyCover and the bounds already read from the scene stand. With the single empty list, the present code throws; the new code samples the view. With the two-point outline, the present code counts no sample; the new code counts samples over the view. Throwing a clearer ArgumentException is the other option, but it would cost the user the entire animation over a boundary that only the cover figure needs, and a null site already has a sensible meaning here. Doing the fallback inside CanopyCover, which is public, also protects anyone calling it directly, including with a collection of zero outlines.

A silent fallback would swap one misleading number for another, so the final note gains a sentence saying that the outlines enclose no area and that cover is measured over the whole view. I attach it only when cover is actually presented: either the chart is on, or collisions are off and the note itself states the percentage. A collision run without the chart has no cover figure to qualify. I know that the animation service sets Collisions from the request kind and passes its outlines directly to Frames, so both kinds of request can reach this.

A site with at least one outline of three or more points keeps its present extent, including stray points from shorter outlines, and its note gets no extra sentence. Three points on a straight line still pass the predicate; I leave that alone, because detecting it needs an area calculation and a threshold. Tests should pin an empty outline, a two-point outline, and a mix of one short and one proper outline, checking that the first two give the same cover as a null site and that only they extend the note. How the drawing side copes with an empty outline still has to be checked.

@@ -156,6 +156,13 @@
                             : string.Format("{0} conflict(s); the first in year {1} ({2} plants).",
                                 conflicts.Count, conflicts.Min(c => c.Year), conflictYear.Count))
                         : string.Format("Canopy cover {0:0} % in year {1}.", cover.Last(), (int)year);
+                    // When cover is shown, in the chart or in the note itself, the user is told if
+                    // it could not be measured over the site.
+                    bool coverShown = options.CanopyChart || !options.Collisions;
+                    if (coverShown && site != null && !site.Any(EnclosesSpace))
+                    {
+                        f.Note += " The site outlines enclose no area; canopy cover is measured over the whole view.";
+                    }
                 }
 
                 frames.Add(new AnimationFrame { Time = year, Stamp = "Year " + year.ToString("0", System.Globalization.CultureInfo.InvariantCulture), Scene = f });
@@ -289,13 +296,29 @@
             return best;
         }
 
-        /// <summary>Share of the space covered by at least one crown, in percent. A grid: the space is small.</summary>
+        /// <summary>
+        /// An outline needs at least three points to enclose any space. Shorter ones, including
+        /// empty ones, cannot contain a sample.
+        /// </summary>
+        private static bool EnclosesSpace(List<PointXY> outline)
+        {
+            return outline.Count >= 3;
+        }
+
+        /// <summary>
+        /// Share of the space covered by at least one crown, in percent. A grid: the space is small.
+        /// The space is the site, or the scene bounds when there is no site or none of its outlines
+        /// has three points.
+        /// </summary>
         public static double CanopyCover(IReadOnlyList<(double X, double Y, double R)> crowns,
             IReadOnlyList<List<PointXY>> site, PlanScene bounds)
         {
             // Sampling covers the scene bounds, or the extent of all site outline points when a
-            // site is given.
+            // usable site is given.
             double minX = bounds.MinX, minY = bounds.MinY, maxX = bounds.MaxX, maxY = bounds.MaxY;
+            // Without a usable outline there may be no points to take an extent from, and no
+            // sample could ever count, so the site is treated as not given.
+            if (site != null && !site.Any(EnclosesSpace)) { site = null; }
             if (site != null)
             {
                 minX = site.SelectMany(s => s).Min(p => p.X); maxX = site.SelectMany(s => s).Max(p => p.X);
@@ -324,7 +347,7 @@
                 {
                     // With a site, a sample counts only if it lies inside some outline of at least
                     // three points.
-                    if (site != null && !site.Any(s => s.Count >= 3 && PolygonGeometry.Contains(s, x, y))) { continue; }
+                    if (site != null && !site.Any(s => EnclosesSpace(s) && PolygonGeometry.Contains(s, x, y))) { continue; }
                     inSite++;
                     long kx = (long)Math.Floor(x / cellSize), ky = (long)Math.Floor(y / cellSize);
                     bool found = false;
